A stream health snapshot records when the next retry is due, when the last attempt and last failover happened, since when the stream is connected and when the listener count was refreshed, but only as raw UTC times. Anyone who wants "retry in 30 s" or "connected for two hours" must subtract, handle unset times and guard against negative results alone. Let the snapshot answer these five durations itself for a moment the caller supplies: no value when the time is unset, never below zero. Existing properties and their defaults must stay as they are.

The snapshot carries five nullable times: NextRetryUtc, LastAttemptUtc, LastFailoverUtc, ConnectedSinceUtc and ListenersUpdatedUtc. Each is a plain property with a public setter, and the header comment says outright that the type has no behaviour of its own. What a person watching a stream wants from these is mostly a duration: how long until the next try, how long the connection has held, how old the listener number is. The type holds everything needed for that except the present moment, yet it leaves the arithmetic to whoever reads it.

The arithmetic is short but has two traps. An unset time has to stay distinguishable from a zero duration, because "no retry planned" and "retry due now" are different statements. And a snapshot is by nature slightly old when it is read, so a retry time that was ahead when it was recorded can be behind when it is displayed. Subtracting without care then gives a negative countdown. Both rules belong next to the fields, so that every reader gets the same answer.

Take NextRetryUtc at 12:00:30. Today a reader at 12:00:00 gets only that timestamp and has to compute 30 seconds; a reader at 12:00:45 who subtracts the same way ends up with minus 15 seconds. With the new members the first moment gives 30 seconds and the second gives zero. If NextRetryUtc is unset, the answer is null in both cases. Likewise, ConnectedSinceUtc at 10:00:00 asked about at 12:00:00 gives two hours, and unset gives null.

I want the caller to pass the moment in instead of reading the system clock inside the type. A snapshot describes one state, and several durations shown side by side should be measured against the same instant; separate clock reads would let them drift apart slightly. It also makes the results a pure function of the fields and the argument, which keeps tests free of sleeping and tolerance windows. The alternative of stamping a capture time onto the snapshot is weaker: StreamSession.Snapshot builds the object, so that code would have to fill the stamp, and a countdown measured from capture would stand still while the snapshot ages on screen.

They should be methods and not computed properties. Taking an argument already forces that, but it has a second benefit. If a snapshot is written out as JSON or bound to a view somewhere, which is probably the case for a status record like this, extra public properties could appear in that output. Methods leave the property set exactly as it is. StreamSession.Snapshot and the encoder test peer construct the type with new, and StreamManager.Snapshot hands out a list of them; none of that is affected, because no constructor, property or default changes.

All five answers share one private helper that takes a start and an end, both nullable. Lifted subtraction gives null when either side is null, and the comparison with TimeSpan.Zero is false for null, so the null passes through without a special branch. Only a genuinely negative span is replaced by zero. The retry countdown calls it with the moment first and the due time second; the other four call it with the recorded time first. That order is the one thing easy to get wrong, since a swapped pair would be hidden by the clamp and read as a constant zero.

The clamp also covers elapsed times. If the clock is set back after a connection is recorded, or a caller reuses a moment taken just before the snapshot, the start lies slightly after the given moment; zero is the honest reading there. DateTime subtraction ignores the Kind of its operands, so a local time would shift the result by the offset. I do not convert, because the property names already promise UTC, and the parameter is named utcNow to say the same.

I deliberately do not tie the connected duration to State or the listener age to Listeners. The methods report on the recorded time and nothing else. Whether ConnectedSinceUtc is emptied when a session drops is decided where the snapshot is filled and still has to be checked there; if it is not, a view should consult the state before showing an uptime. Guessing at that rule here would hide the recorded value from a reader who wants it.

The header comment becomes false once these exist, so it has to change with them: every property still has a public setter, but the type now has a little behaviour. A test should pin each of the five methods with its time set and with it unset, the retry countdown both before and after it is due, an elapsed time whose start lies after the given moment, and the exact boundary where both are equal, which gives zero. Distinct values per field would catch a method reading the wrong one.

@@ -2,8 +2,10 @@
  * A mutable record of one stream's state at a moment: server endpoint, session status, codec and
  * format, retry timing, input failover, encoder counters and listener statistics.
  * StreamManager.Snapshot returns one of these per session through the session's Snapshot method,
- * which also receives the shared InputRouter. The type has no behaviour of its own, and every
- * property has a public setter.
+ * which also receives the shared InputRouter. Every property has a public setter. The only
+ * behaviour is a handful of methods that turn the recorded times into durations, measured against
+ * a moment the caller passes in, so that several durations can share one instant. They are methods
+ * and not properties, which keeps the set of public properties limited to the recorded state.
  */
 using System.Net.Http;
 using System.Text;
@@ -48,6 +50,14 @@
     public int     SampleRate       {get;set;}=44100;
     public DateTime? NextRetryUtc   {get;set;}
     public DateTime? LastAttemptUtc {get;set;}
+    /// <summary>
+    /// Time left until the next retry. Null when no retry is planned, zero once it is due.
+    /// </summary>
+    public TimeSpan? UntilRetry(DateTime utcNow)=>Between(utcNow,NextRetryUtc);
+    /// <summary>
+    /// Time passed since the last connection attempt. Null when none is recorded.
+    /// </summary>
+    public TimeSpan? SinceLastAttempt(DateTime utcNow)=>Between(LastAttemptUtc,utcNow);
     public string  LastError        {get;set;}=string.Empty;
 
     // ── Input / failover ──────────────────────────────────────────────────
@@ -59,6 +69,10 @@
     public FailoverState  FailoverState      {get;set;}
     public int            FailoverCount      {get;set;}
     public DateTime?      LastFailoverUtc    {get;set;}
+    /// <summary>
+    /// Time passed since the last input failover. Null when none is recorded.
+    /// </summary>
+    public TimeSpan? SinceLastFailover(DateTime utcNow)=>Between(LastFailoverUtc,utcNow);
     public bool           MainHealthy        {get;set;}
     public bool           AutoDjHealthy      {get;set;}
 
@@ -72,6 +86,11 @@
     public long    SilenceFillMs    {get;set;}
     public int     ReconnectCount   {get;set;}
     public DateTime? ConnectedSinceUtc{get;set;}
+    /// <summary>
+    /// Time passed since ConnectedSinceUtc. Null when that is unset. State is not consulted, so
+    /// this reports on the recorded time alone.
+    /// </summary>
+    public TimeSpan? ConnectedFor(DateTime utcNow)=>Between(ConnectedSinceUtc,utcNow);
     public bool    SendMetadata     {get;set;}
 
     // ── Listener tracking ─────────────────────────────────────────────────
@@ -79,8 +98,24 @@
     public string  ListenerStatus      {get;set;}=string.Empty;
     public DateTime? ListenersUpdatedUtc{get;set;}
     /// <summary>
+    /// Age of the listener figures. Null when ListenersUpdatedUtc is unset.
+    /// </summary>
+    public TimeSpan? ListenersAge(DateTime utcNow)=>Between(ListenersUpdatedUtc,utcNow);
+    /// <summary>
     /// This mirrors StreamProfile.StatsUrl, which validation requires to be empty or an absolute
     /// http or https address.
     /// </summary>
     public string  StatsUrl            {get;set;}=string.Empty;
+
+    // ── Durations ─────────────────────────────────────────────────────────
+    /// <summary>
+    /// The time from one UTC moment to another. Null when either is unset, and never negative: a
+    /// snapshot may be read after a retry fell due, or the clock may have been set back.
+    /// </summary>
+    private static TimeSpan? Between(DateTime? fromUtc,DateTime? toUtc)
+    {
+        TimeSpan? span=toUtc-fromUtc;
+        // The comparison is false for null, so an unset time stays null.
+        return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+    }
 }
